Renewing a lease accepts any duration at all. The duration is meant as extra time from now in milliseconds, yet a negative value, such as one left by a deadline that has already passed, goes straight on to the renewal itself as if it were a sensible request. The caller's mistake then surfaces later and elsewhere, if at all. Renew should reject such a duration at once with an argument-out-of-range error that names the parameter and carries the value. Zero, positive durations and -1 must still be accepted, and a disabled lease must keep reporting that it is disabled, whatever the duration.

Renew does two things today. It throws NotSupportedException when _leaseDisabled is set, and otherwise it hands the duration to RenewInternal exactly as it came in. The comment in the method admits that the duration is not checked and that any range rule is left to RenewInternal. The parameter's own description, however, says the value is additional lease time from "now" in milliseconds, and additional time cannot be negative. So the method states a meaning for its argument and then does nothing when the argument contradicts it.

The mistake is an easy one to make. Code that works from a deadline computes the deadline minus the current time and passes the result to Renew. If the work ran long, the result is below zero. The lease a caller holds is typed as ILease; a transaction, for example, exposes its lease that way. The duration therefore arrives from code that only knows the public description, and the public entry point is the right place to tell that code its value makes no sense.

I could leave the rule to each RenewInternal, as the comment suggests. That method is abstract, so every derived class would have to repeat the same condition and agree on the exception, and a new one could forget it. The lower bound depends on nothing that a derived class knows; it follows from what the parameter means. Renew already settles the disabled state before RenewInternal runs, so checking the bound there too fits how the class divides its work. Upper limits are different, because they may depend on how a particular lease is tracked, and I leave those with the derived classes.

The value that needs care is -1. It is a common convention in lease APIs for a caller that leaves the duration open, and an existing caller may well rely on it here. Whether every RenewInternal gives it that meaning still has to be checked, but refusing it would be a risk with no gain. I therefore set the lowest accepted duration at -1 and let RenewInternal decide what it means. The cost is that a computed remainder of exactly minus one millisecond slips through, which I accept over breaking a deliberate request. Zero also passes: it is an odd renewal but not a contradictory one, since it asks for an end at "now" rather than before it.

Take an enabled lease and Renew(-5000). Under the present lines the disabled test is false and RenewInternal receives -5000, with whatever consequences that has further down. Under the new lines -5000 is compared with -1, found to be lower, and an ArgumentOutOfRangeException is thrown with "duration" as the parameter name and -5000 as the actual value; RenewInternal is never reached. With Renew(30000) the comparison fails and RenewInternal receives 30000, just as it does now. The same goes for long.MaxValue, which is simply far above the bound and is neither clamped nor altered.

The order of the two checks matters. A disabled lease given -5000 throws NotSupportedException today, and it should go on doing so. Being disabled is the more basic fact: correcting the duration would not make the renewal work, so complaining about the duration first would send the caller the wrong way. I keep the disabled test first and compare the duration only after it, which leaves the disabled case as it is for every possible value.

For the exception I choose ArgumentOutOfRangeException over a plain ArgumentException because it can carry the rejected value. For a duration that came out of a subtraction, the number itself is usually the best clue to what went wrong. The message states what is allowed, including -1, so a caller does not have to look up the rule. I keep the comparison in a small private static method beside a named constant, so that the bound and the explanation of why it is -1 sit together and Renew stays a short sequence of checks followed by the call.

The comments have to follow the behaviour. The one in Renew saying that the duration is passed on unchecked becomes false, so it gives way to one about the order of the checks. Renew gains descriptions of both exceptions. RenewInternal is public, so it can also be called directly, and such a call does not go through the check; its description should say so, and should tell implementers which values they still have to deal with. The class description gets a short statement of which rules are settled in the base.

A test needs only a small derived lease that records what RenewInternal receives. It should pin down that -2 and long.MinValue throw with the right parameter name and record nothing, and that -1, 0, 30000 and long.MaxValue are recorded unchanged. A disabled lease given -2 should still throw NotSupportedException, which fixes the order as well as the bound.

@@ -7,9 +7,21 @@
     /// be renewed or canceled. Allows to manage (renew or cancel) the lease handled by an operation that
     /// was executed with {@link AbstractOperationModifiers#ALLOW_DISPATCHER_PROXY}.
     /// </summary>
+    /// <remarks>
+    /// The rules that hold for every lease are checked here, before a call reaches the derived
+    /// class: a disabled lease refuses the operation, and <see cref="Renew"/> refuses a duration
+    /// that lies before "now". Derived classes may add rules of their own, such as an upper limit.
+    /// </remarks>
     abstract class Lease : DispatcherObjectProxy, ILease
     {
         internal readonly bool _leaseDisabled;
+
+        /// <summary>
+        /// The lowest duration, in milliseconds, that a renewal may ask for. A negative duration
+        /// would end the lease before "now". The one exception is -1, which is commonly used to
+        /// leave the duration open, so it is passed on and its meaning is left to RenewInternal.
+        /// </summary>
+        private const long LowestRenewDuration = -1;
 
         #region Constructors
 
@@ -29,6 +41,22 @@
         {
             // Readonly, so whether a lease is disabled is fixed for its lifetime.
             _leaseDisabled = leaseDisabled;
+        }
+
+        #endregion
+
+        #region Duration Check
+
+        /// <summary>
+        /// Throws when a renewal duration is below the lowest one allowed.
+        /// </summary>
+        /// <param name="duration">the requested duration in milliseconds.</param>
+        private static void CheckRenewDuration(long duration)
+        {
+            // Only the lower bound is common to all leases. Upper limits are left to RenewInternal.
+            if (duration < LowestRenewDuration)
+                throw new ArgumentOutOfRangeException("duration", duration,
+                    "The lease duration must be zero or more milliseconds, or -1 to leave it open");
         }
 
         #endregion
@@ -66,19 +94,35 @@
         /// <summary>
         /// Renews a lease for the specified duration.
         /// </summary>
-        /// <param name="duration">additional lease time from "now" expressed in milliseconds.</param>
+        /// <param name="duration">
+        /// additional lease time from "now" expressed in milliseconds. Zero or more, or -1 to
+        /// leave the duration open.
+        /// </param>
+        /// <exception cref="NotSupportedException">The lease is disabled.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative and is not -1.
+        /// </exception>
         public void Renew(long duration)
         {
-            // The duration is passed on without being checked. Any range rules are left to
-            // RenewInternal.
+            // The disabled check comes first: no duration could make the renewal of a disabled
+            // lease work, so that is what the caller has to hear about.
             if (_leaseDisabled)
                 throw new NotSupportedException("This operation is not supported on a disabled lease");
+
+            CheckRenewDuration(duration);
 
             RenewInternal(duration);
         }
 
         public abstract void CancelInternal();
 
+        /// <summary>
+        /// Carries out the renewal. <see cref="Renew"/> has checked the lower bound of the duration
+        /// by then, but a direct call to this method skips that check.
+        /// </summary>
+        /// <param name="duration">
+        /// additional lease time from "now" in milliseconds, or -1 when the caller leaves it open.
+        /// </param>
         public abstract void RenewInternal(long duration);
 
         #endregion
